The event manager fault handling repeats the same record-and-report-handled steps for every fault type, and its plugin case is written the opposite way round from the others. Make it state only which fault gets which text, in one consistent form, so that a new fault type is easy to add correctly. Recorded kinds, keys, texts, check order and return values must stay as they are.

The event manager handler is a chain of type checks. Each match builds a ServiceFaultInfo of kind Generic, adds it under the caller's key and returns true. Only the fault type and the text differ, yet the construction, the AddFault call and the return are spelled out five times. The plugin case also reverses the pattern: it returns false when the type does not match, and the recording falls to the bottom of the method. Anyone adding a sixth fault has to notice that flip, and could easily place the new check after the early return, where it would only be reached by a plugin fault.

I want each branch to say just two things: which fault it recognises and which message belongs to it. A small private method can take the key, the message and the handler, record the Generic fault and return true, so a branch becomes a single return statement. The plugin check then takes the same positive form as the rest, and the method ends in a plain return false. The comment above that check still holds, because plugin unavailability remains the last case and everything else still goes back to the caller.

I considered first picking a message and then recording it once if it is not null. That would make a null text mean "not handled", whereas today a matched fault returns true whatever its text is. A table from fault type to text is another option, but the communication branch needs the address and message code from the fault detail, so it would sit awkwardly beside fixed strings. Keeping the checks also means a localized text is read only when its branch matches. The unknown-exception handler records a Generic fault too, but it returns false, so I leave it alone instead of having it discard a result that means the opposite.

Take a FaultException<EventManagerDriverServiceFault> with the key "AddEventServiceFault". Today it records one Generic fault under that key with the IntegrationsViewModel_EventManagerDriverServiceFault text and returns true; afterwards it does exactly the same through the shared method. An InvalidOperationException matches none of the checks, records nothing and returns false both before and after. A null exception also gives false each way, since a type test on null never succeeds.

The public signature does not move, which matters because several view models return this result directly or combine it with other handlers using a logical or. A wrong boolean would change whether they treat the exception as dealt with. Tests should pin, for each of the five fault types, the key, the Generic kind, the text and a true result, plus one unrelated exception that yields false with no fault added. The plugin case deserves the closest look, as it is the only one whose condition is turned around.

@@ -52,38 +52,29 @@
                 // The address is argument {0} and the message code is argument {1}.
                 string message = string.Format(CultureInfo.CurrentUICulture, resourceManager.GetStringSafe("IntegrationsViewModel_EventManagerServiceFault"), eventManagerCommunicationFault.Detail.Address, eventManagerCommunicationFault.Detail.MessageCode);
 
-                serviceFaultInfoHandler.AddFault(key, new ServiceFaultInfo(ServiceFaultKind.Generic, message));
-                return true;
+                return AddGenericFault(key, message, serviceFaultInfoHandler);
             }
             if (exception is System.ServiceModel.FaultException<EventManagerOperationServiceFault>)
             {
-                serviceFaultInfoHandler.AddFault(key, new ServiceFaultInfo(ServiceFaultKind.Generic, Resources.LocalizationResource.IntegrationsViewModel_EventManagerOperationServiceFault));
-
-                return true;
+                return AddGenericFault(key, Resources.LocalizationResource.IntegrationsViewModel_EventManagerOperationServiceFault, serviceFaultInfoHandler);
             }
             if (exception is System.ServiceModel.FaultException<EventManagerDriverServiceFault>)
             {
-                serviceFaultInfoHandler.AddFault(key, new ServiceFaultInfo(ServiceFaultKind.Generic, Resources.LocalizationResource.IntegrationsViewModel_EventManagerDriverServiceFault));
-
-                return true;
+                return AddGenericFault(key, Resources.LocalizationResource.IntegrationsViewModel_EventManagerDriverServiceFault, serviceFaultInfoHandler);
             }
             if (exception is System.ServiceModel.FaultException<EventManagerUnavailableFault>)
             {
-                serviceFaultInfoHandler.AddFault(key, new ServiceFaultInfo(ServiceFaultKind.Generic, Resources.LocalizationResource.Hydra_Error_EventManager_Not_Available_Statement));
-
-                return true;
+                return AddGenericFault(key, Resources.LocalizationResource.Hydra_Error_EventManager_Not_Available_Statement, serviceFaultInfoHandler);
             }
 
             // Plugin unavailability is the last case checked. Every other exception returns false,
             // leaving it to the caller.
-            if (!(exception is System.ServiceModel.FaultException<PluginUnavailableFault>))
+            if (exception is System.ServiceModel.FaultException<PluginUnavailableFault>)
             {
-                return false;
+                return AddGenericFault(key, Resources.LocalizationResource.IntegrationsViewModel_Plugin_Not_Available_Statement, serviceFaultInfoHandler);
             }
 
-            serviceFaultInfoHandler.AddFault(key, new ServiceFaultInfo(ServiceFaultKind.Generic, Resources.LocalizationResource.IntegrationsViewModel_Plugin_Not_Available_Statement));
-
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -104,5 +95,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Records a recognised fault as a generic service fault.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="message">The message to show for the fault.</param>
+        /// <param name="serviceFaultInfoHandler">The service fault information handler.</param>
+        /// <returns>Always <c>true</c>, so that callers can report the fault as handled.</returns>
+        private static bool AddGenericFault(string key, string message, ServiceFaultInfoHandler serviceFaultInfoHandler)
+        {
+            serviceFaultInfoHandler.AddFault(key, new ServiceFaultInfo(ServiceFaultKind.Generic, message));
+            return true;
+        }
     }
 }
